Every add, insert, removal or clear on the sample list reaches listeners as its own change notification. Filling a group or deleting a large selection therefore makes bound views and other listeners react once per sample, often to half-finished states. We want to add, insert or remove several samples in one go, and to group any sequence of changes, so that listeners hear once, when the work is complete. Bulk removal should report how many samples went. A group that amounts to one change should keep its precise details. Existing single-sample operations must notify exactly as they do today.

MainGridCollection wraps an inner ObservableCollection and passes on what that collection reports. ChildChanged takes the event args it receives and invokes its own CollectionChanged with this object as the sender. There is no condition in between, so the number of notifications always equals the number of changes to the inner collection. AddSample makes one Add, InsertSample one Insert and RemoveSampleAt one RemoveAt, and each is announced immediately.

That is right for a single action and poor for a bulk one. SampleGroupViewModel subscribes to CollectionChanged on its collection, and it clears samples, adds them, inserts them at the end and removes them by previously gathered index. Whenever several of those steps form one user action, its handler runs for each step and sees the collection between steps. A bound view probably does the same, refreshing for every item.

Take a group that is cleared and then given 20 samples. Under the present lines that is one notification for the clear and 20 for the adds, 21 in all, and the first 20 describe a state that nobody wants to display. If the same sequence is grouped, ChildChanged counts 21 changes, holds them back, and listeners receive a single Reset once all 20 samples are in place.

The cause sits in the forwarding step, so I put the remedy there. ChildChanged gets a check on a depth counter: while a batch is open it counts the change and returns, otherwise it falls through to the same handler invocation as now. Because the counter starts at zero and only BeginBatch raises it, code that never opens a batch gets the same args, the same sender and the same timing.

The alternative is to unsubscribe from the inner collection during bulk work and subscribe again afterwards. That loses the knowledge of whether anything changed at all, and nested use becomes awkward, since the inner operation would resubscribe while the outer one is still running. A counter copes with both. Another option is to offer only bulk methods and keep the grouping private, but a clear followed by adds is precisely the kind of sequence that crosses methods, so the grouping has to be available to callers too.

BeginBatch returns an IDisposable so that it fits a using statement. If something throws halfway through, the depth still comes back down and listeners still learn about the changes that were made. I do not attempt a rollback: samples already inserted stay, just as they do when a loop of single inserts fails today. The small Batch object clears its owner on the first Dispose, so disposing it twice cannot close a batch that belongs to somebody else.

What to announce at the end needs some thought. NotifyCollectionChangedEventArgs can carry several items, but some WPF collection views reject ranged changes, and a mixture of clears, adds and removals has no single precise description anyway. Reset is the honest summary: look again at the whole collection. It does carry no item lists, though, so using it for everything would throw away detail when only one thing happened. EndBatch therefore keeps the first args and forwards them untouched if the count is exactly one. If the count is zero it stays silent.

Here is a small insertion example. The collection holds A, B, C and I want D and E from index 1. Today that means InsertSample(1, D) and InsertSample(2, E), which raise two Add notifications with starting indexes 1 and 2, and a listener to the first sees A, D, B, C. InsertSamples(1, [D, E]) leaves A, D, E, B, C, and the only notification is one Reset. InsertSamples(1, [D]) raises the one Add at index 1, the same as the single-sample call would.

InsertSamples advances the index for each sample so that the given order survives; inserting each at a fixed index would reverse them. AddSamples is simply an insertion starting at Count. Both go through InsertSample, so the wrapper is still built in one way with the shared _mainGridViewModel. An index outside the range fails on the first insertion with the inner collection's own exception, before anything has changed, and then no notification follows. An empty sequence does nothing at all, whatever the index.

The bulk methods copy their input before touching the collection. It is natural to pass a LINQ query built over this very collection, for instance the samples of all wrappers that match some condition. Changing the inner collection while such a query is being enumerated would make its enumerator throw after the first step. Copying with ToList avoids that, and it also means that a null sequence fails before a batch is opened.

RemoveSamples relies on TryRemoveSample for each entry and counts the successes, so a sample that is not in the list is skipped and does not stop the rest. Since lookup returns the first wrapper when a sample is wrapped more than once, naming that sample twice removes two wrappers and naming it once removes one. The returned count lets the caller tell a complete removal from a partial one. One difference is worth knowing: an exception thrown by a listener now arises at the end of the batch and leaves RemoveSamples from there, not from an individual removal.

Inside an open batch, Count and enumeration already reflect the new contents while listeners have not been told. That is inherent in grouping, and it means a batch should be short and stay on the thread that owns the collection; the counters are plain fields without locking. EndBatch resets its record before invoking the handlers, so a listener that changes the collection in response starts from a clean state and gets its own notification. The header comment also has to change, because it promises that every change is raised again individually. Before SampleGroupViewModel adopts the bulk methods, its handler still has to be checked for how it treats a Reset, as it may depend on the item lists.

Tests should pin down the notification count and the action: a plain AddSample gives one Add, AddSamples with three samples gives one Reset, and with one sample gives one Add at the right index. An empty batch gives nothing. Two nested batches should stay silent until the outer one is disposed, and a second Dispose of the inner one must not release the outer. I would also cover RemoveSamples with a missing sample, checking the returned count, and with a lazy query over the collection itself. Finally, an exception thrown inside a using block after two adds should still produce one Reset, and the next AddSample should notify straight away.

@@ -2,8 +2,9 @@
  * Keeps a list of samples for binding. Each SampleViewModel is wrapped in a SampleEditorViewModel
  * tied to the one SampleTypesViewModel passed in at construction. Enumerating yields the wrappers,
  * but lookup, removal, the indexer and ToSampleList all take or return the underlying samples.
- * Every change to the inner ObservableCollection is raised again as this object's own
- * CollectionChanged, so a view can treat it as an observable collection.
+ * Outside a batch, every change to the inner ObservableCollection is raised again as this
+ * object's own CollectionChanged, so a view can treat it as an observable collection. Changes
+ * made inside a batch are announced together, once, when the outermost batch ends.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     {
         readonly System.Collections.ObjectModel.ObservableCollection<SampleEditorViewModel> _observableCollection;
         readonly SampleTypesViewModel _mainGridViewModel;
+        // Open batches, and what has changed since the outermost one began.
+        int _batchDepth;
+        int _batchChangeCount;
+        NotifyCollectionChangedEventArgs _firstBatchChange;
 
         public MainGridCollection(SampleTypesViewModel mainGridViewModel)
         {
@@ -29,6 +34,47 @@
 
         public SampleTypesViewModel MainGridViewModel => _mainGridViewModel;
 
+        /// <summary>
+        /// Holds back CollectionChanged until the returned object is disposed. Batches may be
+        /// nested; only the end of the outermost one is announced.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            _batchDepth++;
+            return new Batch(this);
+        }
+
+        void EndBatch()
+        {
+            _batchDepth--;
+            if (_batchDepth > 0 || _batchChangeCount == 0) return;
+            // A lone change keeps its own args; several are summed up as one Reset.
+            var args = _batchChangeCount == 1
+                ? _firstBatchChange
+                : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+            _batchChangeCount = 0;
+            _firstBatchChange = null;
+            CollectionChanged?.Invoke(this, args);
+        }
+
+        sealed class Batch : IDisposable
+        {
+            MainGridCollection _owner;
+
+            public Batch(MainGridCollection owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a batch that someone else still holds open.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndBatch();
+            }
+        }
+
         public IEnumerator<SampleEditorViewModel> GetEnumerator()
         {
             return _observableCollection.GetEnumerator();
@@ -42,6 +88,11 @@
         public void AddSample(SampleViewModel item)
         {
             _observableCollection.Add(new SampleEditorViewModel(item, _mainGridViewModel));
+        }
+
+        public void AddSamples(IEnumerable<SampleViewModel> items)
+        {
+            InsertSamples(Count, items);
         }
 
         public void ClearSamples()
@@ -74,6 +125,24 @@
             }
         }
 
+        /// <summary>
+        /// Removes one wrapper for each given sample, skipping samples that are absent, and
+        /// returns how many were removed.
+        /// </summary>
+        public int RemoveSamples(IEnumerable<SampleViewModel> items)
+        {
+            var samples = items.ToList();
+            var removed = 0;
+            using (BeginBatch())
+            {
+                foreach (var sample in samples)
+                {
+                    if (TryRemoveSample(sample)) removed++;
+                }
+            }
+            return removed;
+        }
+
         public int Count => _observableCollection.Count;
 
         /// <summary>
@@ -90,6 +159,22 @@
         public void InsertSample(int index, SampleViewModel item)
         {
             _observableCollection.Insert(index, new SampleEditorViewModel(item, _mainGridViewModel));
+        }
+
+        /// <summary>
+        /// Inserts the samples in the given order, the first one landing at the given index.
+        /// </summary>
+        public void InsertSamples(int index, IEnumerable<SampleViewModel> items)
+        {
+            // Copied first, because the sequence may be a query over this very collection.
+            var samples = items.ToList();
+            using (BeginBatch())
+            {
+                foreach (var sample in samples)
+                {
+                    InsertSample(index++, sample);
+                }
+            }
         }
 
         public void RemoveSampleAt(int index)
@@ -119,10 +204,16 @@
 
         /// <summary>
         /// Forwards the original event args unchanged, but with this object as sender instead of
-        /// the inner collection.
+        /// the inner collection. Inside a batch the change is only recorded for EndBatch.
         /// </summary>
         void ChildChanged(Object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (_batchDepth > 0)
+            {
+                if (_batchChangeCount == 0) _firstBatchChange = e;
+                _batchChangeCount++;
+                return;
+            }
             var handler = CollectionChanged;
             handler?.Invoke(this, e);
         }
